The "more" menu in the footer of the building catalogue dialog is marked up as a menu but does not behave like one from the keyboard. Opening it leaves focus on the button, the arrow keys do nothing, and Escape does not close it.

Opening the menu should put focus on an entry. The arrow keys, Home and End should move between entries, and wrap at the ends. Arrow Down and Arrow Up on the button should open the menu. Escape should close only the menu and return focus to the button, and Tab should close it and move on. What the entries do must not change.

The footer already describes this control as a menu. The button has aria-haspopup="menu" and an aria-expanded value that follows _mehrOffen, the popup span has role="menu", and both entries have role="menuitem". A screen reader therefore announces a menu, and its user expects arrow keys, Escape and managed focus. The present lines attach only onclick handlers, so none of that happens.

The cause is that the only code here that reacts to the button is a lambda that inverts _mehrOffen. It knows nothing about focus, and no element in this block listens for onkeydown. The entries are plain buttons without a tabindex, so the only way to reach them from the keyboard is to press Tab. In these lines, the menu also stays open after focus has moved past it.

I could drop the menu roles and call the popup a simple disclosure, which would make the markup honest with very little work. But the roles are clearly deliberate, and there are at most two commands here, which is exactly what a menu button is for. I prefer to supply the behaviour that the markup promises.

One onkeydown handler on the outer span is enough, because key events from the button and from both entries bubble up to it. Separate handlers on each button would repeat the same switch three times. The handler looks at the key first, and what a key does then depends on _mehrOffen. While the menu is closed, only ArrowDown and ArrowUp mean anything, and they open it at the first or the last entry. While it is open, the handler deals with the arrows, Home, End, Escape and Tab, and every other key is ignored. Enter and Space still reach the buttons natively, so the existing click handlers keep doing the activation.

Moving focus needs element references, so I capture one for the menu button and one for each entry, and call FocusAsync from the framework on them. The list of entries is built each time an entry is to be focused, from SpeichernUnterMoeglich and NeuLesenDa, in the order in which they are drawn. Those are the same two conditions that decide the markup, so the list matches the rendered entries even when only one of them exists.

The position arithmetic adds the count before taking the remainder. With both entries present and the position at 1, ArrowDown asks for 2, and (2 + 2) % 2 gives 0, so focus wraps to the first entry. From 0, ArrowUp asks for -1, and (-1 + 2) % 2 gives 1. With a single entry, every request ends at 0. The same rule lets -1 stand for the last entry when End is pressed or when ArrowUp opens the menu.

Timing matters on opening. The entries are in the markup all the time, but the surrounding span is hidden while the menu is closed, and a browser does not focus an element inside a hidden parent. Setting _mehrOffen and calling FocusAsync in the same synchronous stretch would therefore come too early. An await on Task.Yield lets the event dispatch finish first, and that includes the render that removes the hidden attribute. I could do this in OnAfterRenderAsync instead, but that would need an extra pending flag and might collide with an override elsewhere in this partial class.

Escape needs care in the other direction. The dialog or its host probably reacts to Escape as well, and one key press should not close both the menu and the dialog. I therefore stop propagation of onkeydown at the outer span, but only while _mehrOffen is true. The side effect is that other keys pressed inside the open menu do not reach outer Blazor key handlers either, which suits an open menu. With the menu closed, every key travels outwards as it does today.

I do not use the matching preventDefault attribute. Blazor sets it per event and not per key, so it would also suppress Tab and the Enter key that activates a button. The cost is that an arrow key may scroll a scrollable container slightly while focus moves, and I accept that.

The entries get tabindex="-1", so they leave the normal tab order and are reached by the arrows. That is only fair because opening now moves focus into the menu: a click, or Enter on the button, lands on the first entry. Tab sets _mehrOffen to false and leaves the browser's own movement alone, so focus goes on to the next control. Mouse users also get focus on the first entry after opening, which is a small visible difference.

Compare one sequence: both entries are available, and the user presses Enter on the button, then ArrowDown, then Escape. Under the present lines, aria-expanded becomes "true", focus stays on the button, and neither of the other two keys has any effect in this block. Under the new lines, focus goes to the save-as entry, then to the entry that reads the file again, and then back to the button, with aria-expanded at "false" and the popup hidden.

The entry that reads the file again can be locked through ImportGesperrt, which sets aria-disabled without removing its onclick. I keep it reachable by the arrows, because its title then holds the reason for the lock, and a keyboard user should be able to find that reason. Both entries keep their handlers, texts and titles. MehrSpeichernUnter and MehrDateiErneutLesen probably close the menu themselves, and I leave that to them.

The new attributes and reference captures need sequence numbers, but 936 to 972 are used without a gap, and the status block continues at 973. I put the menu into a region opened under 936 and number its frames from 0. A region has its own number space and produces no markup, so the status block keeps its numbers and the menu's numbers still rise in source order. Wedging in out-of-order numbers would save some churn, but it would make the diffing harder to reason about. The program's data source fills this dialog by parameter names such as BrauchwasserstandLaden and Gebaeudearten, and no parameter changes here.

Component tests should pin down the state changes and the focus targets. Clicking the button sets aria-expanded to "true" and focuses the first entry, and a second click closes the menu. ArrowUp on the closed button focuses the last entry, and both wrap directions work with two entries and with one. Escape hides the popup, focuses the button and does not reach a key handler on a surrounding element while the menu is open, but does reach it when the menu is closed. Tab closes the menu without requesting any focus. The order of render and focus on opening is best checked in a real browser as well, since a simulated DOM does not enforce the rule about hidden parents.

@@ -15,8 +15,10 @@
 using EPOS.UI.Dialoge.Import;
 using KiKern;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using WindowsFormsApplication1.MyResource;
 
 namespace EPOS.UI.Dialoge.Bedarf
@@ -510,6 +512,90 @@
             }
         }
 
+        // Focus targets of the "more" menu and the position of the entry focused last.
+        private ElementReference _mehrKnopfRef;
+        private ElementReference _mehrSpeichernUnterRef;
+        private ElementReference _mehrNeuLesenRef;
+        private int _mehrStelle;
+
+        private async Task MehrMenueUmschalten()
+        {
+            if (_mehrOffen)
+            {
+                _mehrOffen = false;
+            }
+            else
+            {
+                await MehrMenueOeffnen(0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu and focuses the entry at the given position; -1 means the last one.
+        /// </summary>
+        private async Task MehrMenueOeffnen(int stelle)
+        {
+            _mehrOffen = true;
+            // An entry cannot take focus while the menu is hidden. Yielding lets the render that
+            // removes the hidden attribute run first.
+            await Task.Yield();
+            await MehrEintragFokussieren(stelle);
+        }
+
+        /// <summary>
+        /// Focuses a menu entry and wraps at both ends. The entries are collected in drawing order
+        /// under the same conditions that FusszeileZeichnen uses.
+        /// </summary>
+        private async Task MehrEintragFokussieren(int stelle)
+        {
+            var eintraege = new List<ElementReference>();
+            if (SpeichernUnterMoeglich)
+            {
+                eintraege.Add(_mehrSpeichernUnterRef);
+            }
+            if (NeuLesenDa)
+            {
+                eintraege.Add(_mehrNeuLesenRef);
+            }
+            if (eintraege.Count == 0)
+            {
+                return;
+            }
+            _mehrStelle = (stelle + eintraege.Count) % eintraege.Count;
+            await eintraege[_mehrStelle].FocusAsync();
+        }
+
+        /// <summary>
+        /// Keyboard operation of the "more" menu, for its button and its entries alike. Enter and
+        /// Space are left to the buttons themselves.
+        /// </summary>
+        private async Task MehrTasteGedrueckt(KeyboardEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    await (_mehrOffen ? MehrEintragFokussieren(_mehrStelle + 1) : MehrMenueOeffnen(0));
+                    break;
+                case "ArrowUp":
+                    await (_mehrOffen ? MehrEintragFokussieren(_mehrStelle - 1) : MehrMenueOeffnen(-1));
+                    break;
+                case "Home" when _mehrOffen:
+                    await MehrEintragFokussieren(0);
+                    break;
+                case "End" when _mehrOffen:
+                    await MehrEintragFokussieren(-1);
+                    break;
+                case "Escape" when _mehrOffen:
+                    _mehrOffen = false;
+                    await _mehrKnopfRef.FocusAsync();
+                    break;
+                case "Tab":
+                    // The browser moves the focus on by itself.
+                    _mehrOffen = false;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Footer: an optional "more" menu, then either the status messages or, when there is
         /// nothing to report, the closing hint.
@@ -519,69 +605,81 @@
             // The menu button appears only if at least one entry would be in the menu.
             if (SpeichernUnterMoeglich || NeuLesenDa)
             {
-                __builder3.OpenElement(936, "span");
-                __builder3.AddAttribute(937, "class", "epos-gebg-mehr");
-                __builder3.OpenElement(938, "button");
-                __builder3.AddAttribute(939, "type", "button");
-                __builder3.AddAttribute(940, "class", "epos-knopf epos-gebg-mehr-knopf");
-                __builder3.AddAttribute(941, "aria-haspopup", "menu");
-                __builder3.AddAttribute(942, "aria-expanded", _mehrOffen ? "true" : "false");
+                // The region gives the menu its own sequence numbers, counted from 0.
+                __builder3.OpenRegion(936);
+                __builder3.OpenElement(0, "span");
+                __builder3.AddAttribute(1, "class", "epos-gebg-mehr");
+                // While the menu is open, its keys stay inside it, so that Escape closes only the
+                // menu and does not reach a key handler further out.
+                __builder3.AddAttribute(2, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>(this, MehrTasteGedrueckt));
+                __builder3.AddEventStopPropagationAttribute(3, "onkeydown", _mehrOffen);
+                __builder3.OpenElement(4, "button");
+                __builder3.AddAttribute(5, "type", "button");
+                __builder3.AddAttribute(6, "class", "epos-knopf epos-gebg-mehr-knopf");
+                __builder3.AddAttribute(7, "aria-haspopup", "menu");
+                __builder3.AddAttribute(8, "aria-expanded", _mehrOffen ? "true" : "false");
                 // Toggles the menu. aria-expanded and the hidden attribute below both follow
                 // _mehrOffen on the re-render that this callback triggers.
-                __builder3.AddAttribute(943, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _mehrOffen = !_mehrOffen));
-                __builder3.AddContent(944, WindowsFormsApplication1.MyResource.Resource.GEBG_BTN_MEHR);
-                __builder3.CloseElement();
-                __builder3.AddMarkupContent(945, "\r\n                    ");
-                __builder3.OpenElement(946, "span");
-                __builder3.AddAttribute(947, "class", "epos-gebg-mehr-menue");
-                __builder3.AddAttribute(948, "role", "menu");
-                __builder3.AddAttribute(949, "aria-label", WindowsFormsApplication1.MyResource.Resource.GEBG_MENUE_MEHR);
+                __builder3.AddAttribute(9, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, MehrMenueUmschalten));
+                __builder3.AddElementReferenceCapture(10, r => _mehrKnopfRef = r);
+                __builder3.AddContent(11, WindowsFormsApplication1.MyResource.Resource.GEBG_BTN_MEHR);
+                __builder3.CloseElement();
+                __builder3.AddMarkupContent(12, "\r\n                    ");
+                __builder3.OpenElement(13, "span");
+                __builder3.AddAttribute(14, "class", "epos-gebg-mehr-menue");
+                __builder3.AddAttribute(15, "role", "menu");
+                __builder3.AddAttribute(16, "aria-label", WindowsFormsApplication1.MyResource.Resource.GEBG_MENUE_MEHR);
                 // A bool attribute: true renders hidden and false omits it, so the menu stays in
                 // the markup and is only hidden.
-                __builder3.AddAttribute(950, "hidden", !_mehrOffen);
+                __builder3.AddAttribute(17, "hidden", !_mehrOffen);
                 if (SpeichernUnterMoeglich)
                 {
-                    __builder3.OpenElement(951, "button");
-                    __builder3.AddAttribute(952, "type", "button");
-                    __builder3.AddAttribute(953, "class", "epos-knopf");
-                    __builder3.AddAttribute(954, "role", "menuitem");
+                    __builder3.OpenElement(18, "button");
+                    __builder3.AddAttribute(19, "type", "button");
+                    __builder3.AddAttribute(20, "class", "epos-knopf");
+                    __builder3.AddAttribute(21, "role", "menuitem");
+                    __builder3.AddAttribute(22, "tabindex", "-1");
                     // The save-as hint serves both as the button's tooltip and as the visible text
                     // right after the button.
-                    __builder3.AddAttribute(955, "title", Texte.HinweisSpeichernUnter);
-                    __builder3.AddAttribute(956, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, MehrSpeichernUnter));
-                    __builder3.AddContent(957, BtnSpeichernUnterText);
+                    __builder3.AddAttribute(23, "title", Texte.HinweisSpeichernUnter);
+                    __builder3.AddAttribute(24, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, MehrSpeichernUnter));
+                    __builder3.AddElementReferenceCapture(25, r => _mehrSpeichernUnterRef = r);
+                    __builder3.AddContent(26, BtnSpeichernUnterText);
                     __builder3.CloseElement();
-                    __builder3.AddMarkupContent(958, "\r\n                            ");
-                    __builder3.OpenElement(959, "span");
-                    __builder3.AddAttribute(960, "class", "epos-herleitung epos-gebg-mehr-hinweis");
-                    __builder3.AddContent(961, Texte.HinweisSpeichernUnter);
+                    __builder3.AddMarkupContent(27, "\r\n                            ");
+                    __builder3.OpenElement(28, "span");
+                    __builder3.AddAttribute(29, "class", "epos-herleitung epos-gebg-mehr-hinweis");
+                    __builder3.AddContent(30, Texte.HinweisSpeichernUnter);
                     __builder3.CloseElement();
                     // The extra hint is drawn only when SpeichernUnterZusatz has text.
                     if (SpeichernUnterZusatz.Length > 0)
                     {
-                        __builder3.OpenElement(962, "span");
-                        __builder3.AddAttribute(963, "class", "epos-herleitung epos-gebg-mehr-hinweis");
-                        __builder3.AddContent(964, SpeichernUnterZusatz);
+                        __builder3.OpenElement(31, "span");
+                        __builder3.AddAttribute(32, "class", "epos-herleitung epos-gebg-mehr-hinweis");
+                        __builder3.AddContent(33, SpeichernUnterZusatz);
                         __builder3.CloseElement();
                     }
                 }
                 if (NeuLesenDa)
                 {
-                    __builder3.OpenElement(965, "button");
-                    __builder3.AddAttribute(966, "type", "button");
-                    __builder3.AddAttribute(967, "class", "epos-knopf");
-                    __builder3.AddAttribute(968, "role", "menuitem");
+                    __builder3.OpenElement(34, "button");
+                    __builder3.AddAttribute(35, "type", "button");
+                    __builder3.AddAttribute(36, "class", "epos-knopf");
+                    __builder3.AddAttribute(37, "role", "menuitem");
+                    __builder3.AddAttribute(38, "tabindex", "-1");
                     // While ImportGesperrt holds a reason, that reason replaces the default hint
                     // as the tooltip and aria-disabled is set to "true". A null value omits the
                     // attribute, and onclick is attached to MehrDateiErneutLesen in both cases.
-                    __builder3.AddAttribute(969, "title", ImportGesperrt ?? WindowsFormsApplication1.MyResource.Resource.GEB_BTN_NEU_LESEN_HINWEIS);
-                    __builder3.AddAttribute(970, "aria-disabled", ImportGesperrt == null ? null : "true");
-                    __builder3.AddAttribute(971, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, MehrDateiErneutLesen));
-                    __builder3.AddContent(972, WindowsFormsApplication1.MyResource.Resource.GEB_BTN_NEU_LESEN);
+                    __builder3.AddAttribute(39, "title", ImportGesperrt ?? WindowsFormsApplication1.MyResource.Resource.GEB_BTN_NEU_LESEN_HINWEIS);
+                    __builder3.AddAttribute(40, "aria-disabled", ImportGesperrt == null ? null : "true");
+                    __builder3.AddAttribute(41, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, MehrDateiErneutLesen));
+                    __builder3.AddElementReferenceCapture(42, r => _mehrNeuLesenRef = r);
+                    __builder3.AddContent(43, WindowsFormsApplication1.MyResource.Resource.GEB_BTN_NEU_LESEN);
                     __builder3.CloseElement();
                 }
                 __builder3.CloseElement();
                 __builder3.CloseElement();
+                __builder3.CloseRegion();
             }
             // The status block shows when there is a message, a list error or a lock. For example,
             // a lock with an empty _meldung shows only the lock line, while a lock plus a message
